An MCB payment row holds its OpenAmount, but its detail text gives only the reference and the invoice number. Someone reading the row cannot tell a fully applied payment from one that still has money to apply.

Let calling code ask, per row, for DescriptionDetails to state the open part as well: the open amount out of the total, or simply that the payment is unapplied when all of it is open. A payment with nothing open, or a voided one, gets no extra text. Rows that do not ask must read exactly as they do today.

DescriptionDetails is a single interpolated string today: RefNumber, then " / Invoice ", then InvoiceNumber. The class also carries Amount, AppliedAmount and OpenAmount as plain settable properties, yet none of them reaches that text. A check for 100 that is fully applied and a check for 100 with 40 still open therefore produce the same details. The data needed to tell them apart already sits on the object, so this is a matter of presentation and needs no further lookup.

I want this to be opt-in. DescriptionDetails is public and is probably bound to a grid or a report column, where a longer string could wrap or be cut off, and other code may compare the text. A boolean property that defaults to false fits, because the class is set up by property assignment and the new switch can be set in the same way as Refund or OpenAmount. I call it ShowOpenAmount. While it is false, the getter returns the same interpolated string as before.

I considered a separate public property that holds only the open text, leaving the joining to each caller. That would spread the " / " separator and the rule for empty text over every place that shows a row, whereas DescriptionDetails already owns the separator between the reference and the invoice. I also considered working out the open part as Amount minus AppliedAmount. OpenAmount is its own property, though, and a second calculation could disagree with the value that the caller assigned, so I read OpenAmount directly.

The text has three outcomes once the switch is on. An OpenAmount of zero gives nothing, because the payment is used up and the short text is enough. An OpenAmount equal to Amount gives "Unapplied", which reads better than repeating the same figure twice. Anything else gives the open amount out of the total. The zero test has to come first: a payment with both Amount and OpenAmount at zero would otherwise satisfy the equality test and be labelled unapplied, although it has nothing to apply.

Voided payments need their own rule. The row already exposes IsTransactionVoided and VoidMessage, and telling the reader that a voided payment still has 40 open would invite them to apply money that does not exist. I test IsPaymentVoided, which is what IsTransactionVoided returns. IsInvoiceVoided is a different matter: when only the invoice is voided, the payment can still have an open part, so that flag does not suppress the text.

The sign needs a decision, because FormattedAmount returns -Amount. Using the negated value here would give "-40.00 of -100.00 open", which is hard to read in a sentence, so I print both figures with the sign they were set with and say so in a comment. A negative OpenAmount would therefore appear as negative, and I prefer showing that to hiding it. The N2 format gives two decimals and follows the current culture, so the separators match the user's settings.

Take a check numbered 1042 against invoice 5531, with Amount 100 and OpenAmount 40. The present getter gives "Check 1042 / Invoice 5531", and so does the new one while ShowOpenAmount is false. With the switch on, under an English culture, the result is "Check 1042 / Invoice 5531 / 40.00 of 100.00 open". With OpenAmount at 100 it ends in " / Unapplied", and with OpenAmount at 0 it goes back to the short form.

A test should pin down the unchanged default first, with a non-zero OpenAmount so that the switch is really what decides. After that it should cover the partly open, fully open and fully applied cases, zero for both amounts, and a voided payment with 40 open. The partly open case should fix the culture, since N2 depends on it. The summary on DescriptionDetails and the comment at the top of the file both describe how the text is built, so each has to mention the optional part.

@@ -2,7 +2,8 @@
  * Represents a payment as one MCB transaction row. It is set up by property assignment and backed
  * by a list of ARTransaction records that drive its posting date and its reversal, dispute and
  * show-reversal checks. Its amount is shown negated, and its reference text is built from the
- * payment type and check number. LoadPayment fetches the full Payment model by PaymentId on
+ * payment type and check number. The detail text also states the part of the payment that is still
+ * open when ShowOpenAmount is set. LoadPayment fetches the full Payment model by PaymentId on
  * request and throws DataException when the query fails.
  */
 using System;
@@ -30,6 +31,11 @@
         public decimal Amount { get; set; }
         public decimal AppliedAmount { get; set; }
         public decimal OpenAmount { get; set; }
+        /// <summary>
+        /// When true, DescriptionDetails also states how much of the payment is still open.
+        /// Off by default, which leaves only the reference and the invoice number.
+        /// </summary>
+        public bool ShowOpenAmount { get; set; }
         public bool Refund { get; set; }
         public DateTime PostingDate => ARTransactions.Min(x => x.PostingDate);
         public PaymentTypes PaymentType { get; set; }
@@ -50,9 +56,20 @@
         public bool IsTransactionVoided => IsPaymentVoided;
         public string VoidMessage => "۰۰۰ VOIDED ۰۰۰";
         /// <summary>
-        /// Joins the reference with the invoice number, as in "Check 1042 / Invoice 5531".
+        /// Joins the reference with the invoice number, as in "Check 1042 / Invoice 5531". With
+        /// ShowOpenAmount set, the open part follows, as in
+        /// "Check 1042 / Invoice 5531 / 40.00 of 100.00 open".
         /// </summary>
-        public string DescriptionDetails => $"{RefNumber} / Invoice {InvoiceNumber}";
+        public string DescriptionDetails
+        {
+            get
+            {
+                string details = $"{RefNumber} / Invoice {InvoiceNumber}";
+                string openText = OpenAmountText();
+
+                return openText.Length == 0 ? details : $"{details} / {openText}";
+            }
+        }
          public Payment PaymentModel => _paymentModel;
         public bool IsInvoiceVoided { get; set; }
         public bool IsPaymentVoided { get; set; }
@@ -86,6 +103,21 @@
             return -Amount;
         }
 
+        private string OpenAmountText()
+        {
+            // A voided payment has nothing left to apply, so it never gets an open part.
+            if (!ShowOpenAmount || IsPaymentVoided || OpenAmount == 0)
+            {
+                return string.Empty;
+            }
+
+            // Unlike FormattedAmount, the amounts keep the sign they were set with, so an
+            // OpenAmount of 40 on an Amount of 100 reads "40.00 of 100.00 open".
+            return OpenAmount == Amount
+                ? "Unapplied"
+                : $"{OpenAmount:N2} of {Amount:N2} open";
+        }
+
         public string TransactionTypeDescription()
         {
             return TransactionType.ToString();
